The miracle tests only check that a request turns up somewhere in the output of a run that also contains the question and its answer. A client that sends before the player agrees, or sends twice, would still pass.

Make the tests fail when a strengthen, upgrade or rename request goes out while its question is still open, or goes out more than once for one confirmation. Also cover normal strengthening of wing and pet, which has no checks on success. Pin that a refusal leaves stars and pet name as they were, and that a refused wing can be strengthened by the next click. Keep every existing check.

The tests here drive the client with command lists and then search the printed text. In the strengthen, upgrade and rename tests, one call to Play clicks the button, lets the question appear, sends OnYes and waits some frames. The assertions then look for the MsgBox text and for the request line in that same string. Assert.Contains says nothing about order, so the promise that the request waits for the answer is never tested.

The rename test shows this most clearly. Its comment says that only OnYes sends the request with the new name, yet the command list runs straight from OnBtnOKClick to OnYes. Suppose the client sends number 19053 on OnBtnOKClick and then shows the question. The output holds the request line first and "MsgBox: Name your pet Rex?" after it, and all three assertions still pass. When the list is cut in two, the first half contains one 19053 request where none is allowed, and the test fails at the point where the client goes wrong.

The same form of assertion hides duplicates. If OnYes on the pet's strengthen question sends 19051 twice, the search finds the first one and is satisfied. For actions that cost crystal or items, a double send is probably the most expensive mistake this screen can make, so I want an exact count of one wherever a single confirmation is given.

I could compare positions in the combined text, with IndexOf on the question and on the request. That catches a request printed before its question, but not one that goes out after the question appears and before the player answers, because nothing in the text certainly marks the moment of OnYes. Splitting the run does mark it. The player keeps running between Play calls, as the header comment states, and the upgrade test already relies on that when it changes the server's answer halfway through.

So I add three small helpers beside Play. Requests picks out the lines for one protocol number. PlayToQuestion runs up to a question and requires exactly one MsgBox line, the expected text in it, and no request with the given number. PlayToRequest runs commands that must produce exactly one such request and checks what that line contains. Both return the output, so the label and notice checks stay where they are. Both go through Play, so the check on stderr still applies to every step.

Requests matches on the direction word, its two spaces, the number and a trailing space, the same form the present assertions search for. I keep it as text matching and do not parse the JSON. The assertions only show how the body begins, and the existing field fragments are precise enough. The trailing space stops a number from matching a longer one that starts with the same digits.

Waiting matters when the claim is that nothing is sent. The present lists leave only one or two frames before the strengthen and upgrade questions are answered, and none before the rename is. I give each open question five frames, the wait most answers already get, so an early request has a fair chance to be printed before the step ends. A request that arrived later still would land in the answering step and show up there as a second one, so the two halves cover each other.

The upgrade test needs some care because it has a loop. With m_bResult set to 0, one press makes the client send again and again, so a count of one would be wrong there. The present check splits the text on the pet's request and wants more than 3 pieces: three requests give 4 pieces and pass, two give 3 and fail. The new check takes the request lines and wants at least 3, which is the same boundary, and also requires each of them to carry m_bType 1. A stray wing request among the pet's retries goes unnoticed today and fails after this.

The first wing and pet upgrades run before that result is changed. Since the test has to set 0 to start the loop, the default answer presumably does not loop, and one press should mean one request. I pin that for both. The CheckBox click stays in the same step as OnYes, ahead of it, because that tick is what keeps the later retries from asking again.

Normal strengthening is a separate gap. The strengthen test has the word in its name but clicks only AdvStrengthen, and elsewhere the successful normal click merely leads to the upgrade screen. I add a test that clicks normalStrengthen on the wing and then on the pet. It expects one request for the right type and star, no question, and the new star lit. For the wing it also expects the strengthen button hidden and the upgrade button shown, the state the advanced path already reaches. I leave the value of m_bCurr on this path unasserted, because nothing in these tests establishes it.

For the poor role I split the run in three: the copper refusal, the open crystal question, and the agreement that fails for lack of crystal. The ban on 19051 holds at each step, as it did for the whole run. Afterwards I read the view and expect stars1 lit with stars2 inactive. A client that refused with a notice but still advanced its own display would pass the present assertions and would not pass these.

The server refusals have the same hole. The present test sees the Rename Card prompt and the "Not enough items" notice, but never asks whether the pet is still called Foxy or whether its next star stays dark. The view tree is already printed after the rename, so the name costs one assertion. The strengthen half needs the tree printed once more.

I also want the way back from a refusal covered, since a client that gets stuck waiting after an error is a plausible fault. A new wing test keeps the default m_bResult node, sets 4, clicks once and checks that nothing moved. Then it puts the kept node back and clicks again, expecting one fresh request and a lit second star. Keeping the node avoids writing a guessed success code into the test. Replacing a property on a JsonObject detaches the old value, so assigning it back later is allowed.

What these tests then pin down is sequence, count and leftover state, on top of all the texts they check now. The assumption still to be confirmed by running them is that five frames suffice for each reply and its redraw, which the present tests already trust. For an empty name I also require that no MsgBox line appears, so the refusal has to come before the question as well as before the request.

@@ -4,7 +4,8 @@
  * protocol lines. The player stays running across several Play calls within one test, so later
  * steps see the state that earlier ones left; Dispose quits it and stops the server. Some tests
  * change GameServer.World before or between steps to reach refusal and retry paths. Every Play
- * asserts that nothing was written to stderr.
+ * asserts that nothing was written to stderr. Where the client asks before it sends, the question
+ * and its answer are separate steps, so a request that goes out before the answer fails the test.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,33 @@
         {
             var (output, err) = Harness.Play(commands);
             Assert.Equal("", err);
+            return output;
+        }
+
+        /// <summary>The lines of the client's requests with this protocol number, in the order sent.</summary>
+        static string[] Requests(string output, int id)
+        {
+            return output.Split('\n').Where(line => line.Contains("in  " + id + " ")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the commands up to a question and leaves it open: it is the only one asked, and no
+        /// request with this number goes out while it waits.
+        /// </summary>
+        static string PlayToQuestion(string question, int id, params string[] commands)
+        {
+            string output = Play(commands);
+            string asked = Assert.Single(output.Split('\n'), line => line.Contains("MsgBox: "));
+            Assert.Contains("MsgBox: " + question, asked);
+            Assert.Empty(Requests(output, id));
+            return output;
+        }
+
+        /// <summary>Runs the commands, which send exactly one request with this number, holding the given text.</summary>
+        static string PlayToRequest(string request, int id, params string[] commands)
+        {
+            string output = Play(commands);
+            Assert.Contains(request, Assert.Single(Requests(output, id)));
             return output;
         }
 
@@ -103,15 +131,34 @@
             Assert.Contains("stars2\n", output);
             Assert.Contains("normalStrengthen (inactive)", output);
             Assert.Contains("upgradeButton [UIButtonMessage]", output);
+            Assert.Single(Requests(output, 19051));
 
             // the pet takes two Star Stones: arthur has one
-            output = Play("click " + Tab, "click " + View + "/AdvStrengthen", "frames 2", "send " + Box + " OnYes", "frames 5");
-            // Accepting with OnYes sends the strengthen request anyway and reports the 20 crystal
-            // paid for the one missing stone.
-            Assert.Contains("MsgBox: Not enough Star Stone. Pay 20 crystal instead?", output);
-            Assert.Contains("in  19051 CMD_MIRACLE_WING_STRENGTHENCS {\"m_bType\":1,\"m_bCurr\":1,\"m_bWingID\":1,\"m_bStar\":1", output);
+            PlayToQuestion("Not enough Star Stone. Pay 20 crystal instead?", 19051, "click " + Tab, "click " + View + "/AdvStrengthen", "frames 5");
+            // Only accepting with OnYes sends the strengthen request, and the 20 crystal paid are
+            // reported.
+            output = PlayToRequest("in  19051 CMD_MIRACLE_WING_STRENGTHENCS {\"m_bType\":1,\"m_bCurr\":1,\"m_bWingID\":1,\"m_bStar\":1", 19051,
+                "send " + Box + " OnYes", "frames 5");
             Assert.Contains("Notify: Pet strengthened", output);
             Assert.Contains("Notify: Paid 20 crystal for the missing items", output);
+        }
+
+        [Fact]
+        public void NormalStrengthenSendsOneRequestWithoutAQuestionAndLightsTheStar()
+        {
+            Enter();
+            string output = PlayToRequest("in  19051 CMD_MIRACLE_WING_STRENGTHENCS {\"m_bType\":0", 19051, "click " + View + "/normalStrengthen", "frames 5", "tree " + View);
+            Assert.Contains("\"m_bWingID\":1,\"m_bStar\":2", output);
+            Assert.DoesNotContain("MsgBox", output);
+            // The wing's stars are full now, as after the advanced way.
+            Assert.Contains("stars2\n", output);
+            Assert.Contains("normalStrengthen (inactive)", output);
+            Assert.Contains("upgradeButton [UIButtonMessage]", output);
+
+            output = PlayToRequest("in  19051 CMD_MIRACLE_WING_STRENGTHENCS {\"m_bType\":1", 19051, "click " + Tab, "click " + View + "/normalStrengthen", "frames 5", "tree " + View);
+            Assert.Contains("\"m_bWingID\":1,\"m_bStar\":1", output);
+            Assert.DoesNotContain("MsgBox", output);
+            Assert.Contains("stars1\n", output);
         }
 
         [Fact]
@@ -127,17 +174,18 @@
             Assert.Contains("in  19052 CMD_MIRACLE_WING_UPGRADECS {\"m_bType\":0,\"m_bCurr\":2,\"m_bWingID\":1,\"m_wMerit\":30", output);
             Assert.Contains("Notify: Lucky value +15", output);
             Assert.Contains("succBox\n  rationText [UILabel] \"45.00%\"", output);
+            Assert.Single(Requests(output, 19052));
 
             // the pet's takes three: arthur has two; asked once, it goes on by crystal
-            output = Play(B + "WingUpgradeUI", "click " + Tab, "click " + View + "/normalStrengthen", "frames 5", "click " + View + "/upgradeButton", "tree " + Pet, "send " + Pet + " OnConUpgrade", "frames 1",
-                "click " + Box + "/CheckBox", "send " + Box + " OnYes", "frames 5", "tree " + Pet);
-            // Ticking the box's CheckBox before OnYes is what stops the later retries from asking
-            // again.
+            output = PlayToQuestion("Not enough Phoenix Feather. Pay 50 crystal instead?", 19052, B + "WingUpgradeUI", "click " + Tab, "click " + View + "/normalStrengthen", "frames 5",
+                "click " + View + "/upgradeButton", "tree " + Pet, "send " + Pet + " OnConUpgrade", "frames 5");
             Assert.Contains("nowdesc0 [UILabel] \"Life+[00ff00]160[-]\"", output);
             Assert.Contains("nextdesc0 [UILabel] \"Life+[00ff00]300[-]\"", output);
             Assert.Contains("rationText [UILabel] \"20.00%\"", output);
-            Assert.Contains("MsgBox: Not enough Phoenix Feather. Pay 50 crystal instead?", output);
-            Assert.Contains("in  19052 CMD_MIRACLE_WING_UPGRADECS {\"m_bType\":1,\"m_bCurr\":1,\"m_bWingID\":1,\"m_wMerit\":20", output);
+            // Ticking the box's CheckBox before OnYes is what stops the later retries from asking
+            // again.
+            output = PlayToRequest("in  19052 CMD_MIRACLE_WING_UPGRADECS {\"m_bType\":1,\"m_bCurr\":1,\"m_bWingID\":1,\"m_wMerit\":20", 19052,
+                "click " + Box + "/CheckBox", "send " + Box + " OnYes", "frames 5", "tree " + Pet);
             // Same rule as the wing: 20.00% plus a lucky value of 25 gives 45.00%.
             Assert.Contains("Notify: Lucky value +25", output);
             Assert.Contains("succBox\n  rationText [UILabel] \"45.00%\"", output);
@@ -147,9 +195,10 @@
             // With m_bResult 0 each answer sets off another upgrade request without user input.
             output = Play("send " + Pet + " OnConUpgrade", "frames 20");
             Assert.DoesNotContain("MsgBox", output);
-            // Splitting gives one piece more than the number of matches, so more than 3 pieces
-            // means at least three automatic requests within 20 frames.
-            Assert.True(output.Split("in  19052 CMD_MIRACLE_WING_UPGRADECS {\"m_bType\":1").Length > 3);
+            // The one press leads to at least three requests within 20 frames, all for the pet.
+            string[] retries = Requests(output, 19052);
+            Assert.True(retries.Length >= 3);
+            Assert.All(retries, line => Assert.Contains("in  19052 CMD_MIRACLE_WING_UPGRADECS {\"m_bType\":1", line));
             // Another result value, 7, ends the loop: the button then reads Keep upgrading and ten
             // more frames send no request.
             GameServer.World["CMD_MIRACLE_WING_UPGRADESC"]["m_bResult"] = 7;
@@ -162,16 +211,18 @@
         {
             // Rename asks for confirmation through the message box, and only OnYes sends the
             // request with the new name.
-            string output = Enter() + Play("click " + Tab, "click " + View + "/petrenamebtn", "tree " + Name, "input " + Name + "/input Rex",
-                "send " + Name + " OnBtnOKClick", "send " + Box + " OnYes", "frames 5");
+            Enter();
+            string output = PlayToQuestion("Name your pet Rex?", 19053, "click " + Tab, "click " + View + "/petrenamebtn", "tree " + Name, "input " + Name + "/input Rex",
+                "send " + Name + " OnBtnOKClick", "frames 5");
             Assert.Contains("Title [UILabel] \"Name your pet\"", output);
-            Assert.Contains("MsgBox: Name your pet Rex?", output);
-            Assert.Contains("in  19053 CMD_MIRACLE_PET_RENAMECS {\"m_bType\":1,\"m_bCurr\":2,\"m_bPetID\":1,\"m_szName\":\"Rex\"", output);
+            PlayToRequest("in  19053 CMD_MIRACLE_PET_RENAMECS {\"m_bType\":1,\"m_bCurr\":2,\"m_bPetID\":1,\"m_szName\":\"Rex\"", 19053,
+                "send " + Box + " OnYes", "frames 5");
 
             // An input command with no text leaves the field empty, and OK is refused on the
-            // client before any request.
+            // client before any question or request.
             output = Play("click " + View + "/petrenamebtn", "input " + Name + "/input", "send " + Name + " OnBtnOKClick", "frames 5");
             Assert.Contains("Notify: Please enter something first", output);
+            Assert.DoesNotContain("MsgBox", output);
             Assert.DoesNotContain("19053", output);
         }
 
@@ -181,11 +232,16 @@
             // bob is new, so Enter creates a poor role: normal strengthen fails on copper, and
             // after agreeing to pay crystal that payment fails too, so no strengthen request is
             // sent.
-            string output = Enter("bob") + Play("click " + View + "/normalStrengthen", "frames 3", "click " + View + "/AdvStrengthen", "frames 2", "send " + Box + " OnYes", "frames 3");
+            string output = Enter("bob") + Play("click " + View + "/normalStrengthen", "frames 5");
             Assert.Contains("Notify: Not enough copper", output);
-            Assert.Contains("MsgBox: Not enough Star Stone. Pay 10 crystal instead?", output);
+            Assert.DoesNotContain("19051", output);
+
+            PlayToQuestion("Not enough Star Stone. Pay 10 crystal instead?", 19051, "click " + View + "/AdvStrengthen", "frames 5");
+            output = Play("send " + Box + " OnYes", "frames 5", "tree " + View);
             Assert.Contains("Notify: Not enough crystal\n", output);
             Assert.DoesNotContain("19051", output);
+            // Neither refusal lights the wing's next star.
+            Assert.Contains("stars1\n  stars2 (inactive)", output);
         }
 
         [Fact]
@@ -195,15 +251,37 @@
             // before Enter so they apply to the first requests.
             GameServer.World["CMD_MIRACLE_PET_RENAMESC"] = new JsonObject { ["m_bResult"] = 8 };
             GameServer.World["CMD_MIRACLE_WING_STRENGTHENSC"]["m_bResult"] = 4;
-            string output = Enter() + Play("click " + Tab, "click " + View + "/petrenamebtn", "input " + Name + "/input Rex", "send " + Name + " OnBtnOKClick",
-                "send " + Box + " OnYes", "frames 5", "tree " + View);
+            Enter();
+            PlayToQuestion("Name your pet Rex?", 19053, "click " + Tab, "click " + View + "/petrenamebtn", "input " + Name + "/input Rex", "send " + Name + " OnBtnOKClick", "frames 5");
+            string output = PlayToRequest("\"m_szName\":\"Rex\"", 19053, "send " + Box + " OnYes", "frames 5", "tree " + View);
             // The refused rename opens the view's buy prompt for a Rename Card instead of a
-            // notice.
+            // notice, and the pet keeps its name.
             Assert.Contains("petrenamebuy\n", output);
             Assert.Contains("petrenamebuylabel [UILabel] \"Renaming needs [ff00ff]Rename Card[-]. Buy one in the mall?\"", output);
+            Assert.Contains("petname [UILabel] \"Foxy\"", output);
             // The strengthen refusal set above shows as a notice once normal strengthen is
-            // clicked.
-            Assert.Contains("Notify: Not enough items", Play("click " + View + "/normalStrengthen", "frames 5"));
+            // clicked, and the pet's next star stays dark.
+            output = PlayToRequest("\"m_bType\":1", 19051, "click " + View + "/normalStrengthen", "frames 5", "tree " + View);
+            Assert.Contains("Notify: Not enough items", output);
+            Assert.Contains("stars0\n  stars1 (inactive)", output);
+        }
+
+        [Fact]
+        public void AWingRefusedOnceIsStrengthenedByTheNextClick()
+        {
+            // The default result is kept aside, to be put back while the player runs.
+            var accepted = GameServer.World["CMD_MIRACLE_WING_STRENGTHENSC"]["m_bResult"];
+            GameServer.World["CMD_MIRACLE_WING_STRENGTHENSC"]["m_bResult"] = 4;
+            Enter();
+            string output = PlayToRequest("\"m_bType\":0", 19051, "click " + View + "/normalStrengthen", "frames 5", "tree " + View);
+            Assert.Contains("Notify: Not enough items", output);
+            Assert.Contains("stars1\n  stars2 (inactive)", output);
+            Assert.DoesNotContain("upgradeButton [UIButtonMessage]", output);
+
+            GameServer.World["CMD_MIRACLE_WING_STRENGTHENSC"]["m_bResult"] = accepted;
+            output = PlayToRequest("\"m_bType\":0", 19051, "click " + View + "/normalStrengthen", "frames 5", "tree " + View);
+            Assert.Contains("stars2\n", output);
+            Assert.Contains("upgradeButton [UIButtonMessage]", output);
         }
     }
 }
